The SSH key properties dialog shows a loaded key's fingerprint as a plain label, so it can be read but not selected or copied. Anyone who wants to compare it with a server's record or send it to a partner has to retype a long string of hex pairs, which invites mistakes. Please let the user copy the fingerprint to the clipboard from the dialog, as the bare value with no caption. When the dialog reports a key that could not be loaded, copying must not be available. If the clipboard cannot be written, tell the user and keep the dialog open.

The dialog holds the fingerprint in fingerPrints_text, which is a System.Windows.Forms.Label. A Label takes no focus and offers no selection, so the only way to get the value out of the window is to read it and type it somewhere else. For a fingerprint that defeats the purpose, because the value exists to be compared exactly, and a retyped value that differs by one digit looks like a mismatched key.

Spawn already has what is needed. At the point where it builds the form for a key that loaded, the local FingerPrint is the finished string, and it goes to the constructor together with AlgoString and BitString. After that the form keeps it only as label text. So the need is small: the form has to remember the bare value and offer one action that puts it on the clipboard.

The first alternative is to turn the label into a read-only, borderless TextBox. That makes the text selectable, but the user would still have to drag across the whole value, and any caption inside the box could come along with it. It would also put another focusable control ahead of the passphrase box. A button is one click and always copies exactly the value, so I prefer it.

The more delicate question is when the button may be used. The class comment says that a failed reload opens a fresh form carrying an error message, and that form is the same class built through the same constructor. If the button copied whatever the fingerprint argument held, an error text could land on the clipboard and be pasted as though it were a fingerprint. The form cannot safely tell the two apart by looking at the string, and guessing from its shape would be fragile.

I therefore make it explicit. The button starts disabled in InitializeComponent, and a private method, OfferFingerprintCopy, stores the value and enables it. Spawn calls that method only on the form it builds with FingerPrint. Every other instance stays disabled without doing anything, so a new error form added later is also safe by default. The alternative is another constructor parameter, but the constructor is public, and every place that builds a form would then have to state something that matters for only one of them.

Take a key whose fingerprint is 0A:1B:2C:3D:4E:5F:60:71:82:93:A4:B5:C6:D7:E8:F9. Today that text reaches a label and the clipboard is never touched, so whatever was there before stays there. With the button, OfferFingerprintCopy stores that string, and a click leaves exactly those 47 characters on the clipboard, with no caption and no trailing line break. For a form that carries an error message, today there is nothing to press; afterwards the button is present but greyed out, and the clipboard keeps its previous content.

Clipboard.SetText can fail through no fault of the user: Windows lets one program at a time hold the clipboard open, and the call then throws an ExternalException. Left alone, that would surface as an unhandled exception from a click handler, which is a poor outcome for a convenience action. I catch that type only and show a message box with the exception's message. The dialog stays open and the user can press the button again. I write the exception type with its full name, so no further using line is needed.

Copying must not disturb the passphrase flow. The TextChanged handler sets passwordChanged, and Spawn relies on that flag after the dialog closes. The new handler touches neither the flag nor DialogResult, and it does not call Close, so a user can copy the fingerprint and then still press OK or Cancel with the same outcome as before. The button gets TabIndex 11, after the 10 that buttonCancel has, which keeps the existing keyboard order and puts the new stop last. I mean it to sit between the two existing buttons on their row; the spacing still has to be checked on screen, particularly at higher font scaling.

Spawn keeps its signature. ConfigureSSHTab calls it with the selected key, and SFTPServer calls it for the RSA, DSA and ECDSA key paths, so all four calls compile as they are and gain the button without any work. The comment at the top of the file says that the form's handlers only track passphrase edits and unmasking; that stops being true, so I extend it to mention the copying.

A check should pin down three things. A form built directly through the constructor has the button disabled. A form that Spawn opens for a good key has it enabled, and a click leaves the exact fingerprint string on the clipboard. A click leaves PasswordChanged as it was and does not close the dialog. Clipboard access needs a single-threaded apartment, so an automated version has to run on such a thread; the path where the clipboard is busy is probably easiest to try by hand, with another program holding it open.

@@ -4,7 +4,8 @@
  * the whole flow. Each time the form closes with OK and a changed passphrase, Spawn reloads the
  * key with the typed text and saves that text through the config manager on success. Otherwise it
  * opens a fresh form carrying an error message. The form's own handlers only track whether the
- * passphrase box was edited and whether typing may be shown unmasked.
+ * passphrase box was edited and whether typing may be shown unmasked, and copy the fingerprint of
+ * a loaded key to the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,9 @@
 
                 res = -1;
                 SSHKeysProperties sshProp = new SSHKeysProperties(AlgoString, FingerPrint, BitString, password, bPasswordAccessAllowed);
+                // Only this form describes a loaded key; the forms that report an error have no
+                // fingerprint to copy and keep the button disabled.
+                sshProp.OfferFingerprintCopy(FingerPrint);
 
                 // ShowDialog returns Cancel when the form is closed without OK, which ends the
                 // loop and Spawn.
@@ -207,6 +211,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The bare fingerprint, without the caption shown in the label. Only set through
+        /// OfferFingerprintCopy, which also enables the copy button.
+        /// </summary>
+        private string fingerprintToCopy;
+
+        /// <summary>
+        /// Enables the copy button for the given fingerprint. Spawn calls this only for a key that
+        /// was loaded, so an error text can never be copied as a fingerprint.
+        /// </summary>
+        private void OfferFingerprintCopy(string fingerprint)
+        {
+            fingerprintToCopy = fingerprint;
+            buttonCopyFingerprint.Enabled = true;
+        }
+
+        private void buttonCopyFingerprint_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(fingerprintToCopy);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program may be holding the clipboard open; the form stays open so the
+                // user can try again.
+                MessageBox.Show("Could not copy the fingerprint to the clipboard: " + ex.Message, "Clipboard Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void password_textbox_TextChanged(object sender, EventArgs e)
         {
             passwordChanged = true;
@@ -228,6 +262,7 @@
         private void InitializeComponent()
         {
             this.fingerPrints_text = new System.Windows.Forms.Label();
+            this.buttonCopyFingerprint = new System.Windows.Forms.Button();
             this.KeyAlgorithm_Text = new System.Windows.Forms.Label();
             this.KeySize_Text = new System.Windows.Forms.Label();
             this.password_textbox = new System.Windows.Forms.TextBox();
@@ -318,11 +353,23 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // buttonCopyFingerprint
+            // 
+            this.buttonCopyFingerprint.Enabled = false;
+            this.buttonCopyFingerprint.Location = new System.Drawing.Point(127, 161);
+            this.buttonCopyFingerprint.Name = "buttonCopyFingerprint";
+            this.buttonCopyFingerprint.Size = new System.Drawing.Size(111, 23);
+            this.buttonCopyFingerprint.TabIndex = 11;
+            this.buttonCopyFingerprint.Text = "Copy Fingerprint";
+            this.buttonCopyFingerprint.UseVisualStyleBackColor = true;
+            this.buttonCopyFingerprint.Click += new System.EventHandler(this.buttonCopyFingerprint_Click);
+            // 
             // SSHKeysProperties
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(370, 196);
+            this.Controls.Add(this.buttonCopyFingerprint);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.password_textbox);
@@ -342,6 +389,7 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label fingerPrints_text;
+        private System.Windows.Forms.Button buttonCopyFingerprint;
         private System.Windows.Forms.Label KeyAlgorithm_Text;
         private System.Windows.Forms.Label KeySize_Text;
         private System.Windows.Forms.TextBox password_textbox;
